When this component is disabled or its object is destroyed while the camera is underwater, the underwater fog, ambient light, halo and flare strength stay in the global render settings. The water surface renderers stay hidden and the underwater sound keeps playing. Turning the effect off should give back the scene's own look, just as surfacing does. It must not overwrite anything if the effect was never applied.

Each frame, LateUpdate either writes the underwater values into RenderSettings or writes back the values saved in Start. It pauses the AudioSource in the dry branch and re-enables the water4Top renderers there too. Nothing restores state anywhere else. Once the component is disabled or destroyed, LateUpdate stops running. Whatever branch ran last stays in effect for the rest of the scene. Disabling the component mid-dive is a normal thing to do, for example in a cutscene or on a player swap. After that the fog, the ambient colour, the hidden surface renderers and the looping sound all stay stuck. This is a side effect of the component's own job, so fixing it belongs in this class.

I want the dry branch and the new disable path to restore the same things, so I am moving the audio pause and the nine RenderSettings assignments into one private helper. The dry branch then calls it, and so does an OnDisable handler. I could copy the block, but then the two restore paths could drift apart. Any new setting added to the save in Start would need two matching restores. The water4Top loop stays where it is in LateUpdate, and OnDisable runs the same loop after the helper. The waters array needs no handling on disable: in the underwater branch every entry is already set active, and that is also what a dry position outside a sub leaves them as.

OnDisable has to do nothing unless the underwater settings are actually applied. There are two reasons. First, if the last LateUpdate took the dry branch, the saved values are already in place, and writing them again only spends work. Second, Unity calls OnDisable for a component that was enabled but has not yet reached Start. At that point the "Old" fields still hold their defaults: fog false, zero densities, black colours. Writing those would wipe the scene's real settings. Gating on inWater covers both cases, because inWater only becomes true inside LateUpdate, which never runs before Start. I clear inWater when restoring so the state matches what is now applied. On re-enable, LateUpdate recomputes it the next frame anyway.

Take a camera at y = -5 with waterLevel 0, no sub colliders, and a scene whose fog is off. Today, disabling the component leaves RenderSettings.fog true with the underwater fogColor and ambientLight. The water4Top renderers stay hidden and the sound keeps looping. With the change, fog goes back to false and the saved colours and strengths return. The surface renderers are shown again and the AudioSource is paused. The same camera at y = 10 when disabled has inWater false, so OnDisable returns at once, exactly as nothing happens today.

A test should disable the component after one underwater frame and check that every RenderSettings field equals the value captured before Start. It should also check that the renderers are re-enabled and the audio is not playing. A second test should disable the component before its first frame and confirm RenderSettings is untouched.

@@ -115,18 +115,7 @@
 				GetComponent<AudioSource>().Play();
 			}
 		} else {
-			if(GetComponent<AudioSource>() && GetComponent<AudioSource>().isPlaying) {
-				GetComponent<AudioSource>().Pause();
-			}
-			RenderSettings.fogMode = fogModeOld;
-			RenderSettings.fogColor = fogColorOld;
-			RenderSettings.fogDensity = fogDensityOld;
-			RenderSettings.fogStartDistance = fogStartDistanceOld;
-			RenderSettings.fogEndDistance = fogEndDistanceOld;
-			RenderSettings.ambientLight = ambientLightOld;
-			RenderSettings.haloStrength = haloStrengthOld;
-			RenderSettings.flareStrength = flareStrengthOld;
-			RenderSettings.fog = fogOld;
+			RestoreSurfaceSettings();
 			// The water objects are deactivated only inside a sub. Dry positions elsewhere keep
 			// them active.
 			if(inSub) {
@@ -149,4 +138,38 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Puts back the scene's own fog and lighting saved in Start and pauses the underwater sound.
+	/// </summary>
+	private void RestoreSurfaceSettings() {
+		if(GetComponent<AudioSource>() && GetComponent<AudioSource>().isPlaying) {
+			GetComponent<AudioSource>().Pause();
+		}
+		RenderSettings.fogMode = fogModeOld;
+		RenderSettings.fogColor = fogColorOld;
+		RenderSettings.fogDensity = fogDensityOld;
+		RenderSettings.fogStartDistance = fogStartDistanceOld;
+		RenderSettings.fogEndDistance = fogEndDistanceOld;
+		RenderSettings.ambientLight = ambientLightOld;
+		RenderSettings.haloStrength = haloStrengthOld;
+		RenderSettings.flareStrength = flareStrengthOld;
+		RenderSettings.fog = fogOld;
+	}
+	
+	// LateUpdate stops running once the component is disabled or destroyed, so the underwater look
+	// would otherwise stay on. Nothing is restored unless the underwater settings are applied, which
+	// also keeps the unsaved defaults from being written before Start has run.
+	protected void OnDisable() {
+		if(!inWater) {
+			return;
+		}
+		inWater = false;
+		RestoreSurfaceSettings();
+		foreach(GameObject water in water4Top) {
+			if(water) {
+				water.GetComponent<Renderer>().enabled = true;
+			}
+		}
+	}
 }
